A cube map only appears once all six faces have an image. Leave one face empty, such as the floor of a sky box, and no texture is built at all, so users must make a dummy picture just to see the other five. Let a partly filled cube work: faces with no image should come out opaque black, and the resource should be named after a face that does have an image. If no face has an image, or an assigned image is not valid, there should still be no cube map, as today.

CheckImages decides whether a cube map gets built, and at present it is all or nothing. Each of the six face checks treats two different situations as one: the face is null, or the face has an image that is not valid. Either way the method returns false, GenerateResource skips the block that names and builds the texture, and the summary on the generator says the handle then stays TextureHandle.Null. A null face is an ordinary state, because ValidateComponent2 casts each property value straight to VResImage and an unset property arrives as null. Someone who has no picture for the underside of a scene therefore loses the other five faces as well.

I want to separate the two cases. An unset face is a choice by the user and can have a sensible stand-in. An image that is assigned but not valid is a different matter: it may be broken or, probably, not ready yet, and painting it black would hide that behind a plausible-looking result. So an invalid image keeps rejecting the whole set, and only null is filled in. With all six faces null there is nothing to show, so that also stays a rejection; otherwise a freshly created component would suddenly produce a solid black cube.

For the stand-in I use an opaque black image of size by size pixels in Pixel32bppBgra. Black adds no light if the cube is used for reflections, and full alpha keeps the face from turning into a hole when it is drawn directly. The alternative is to leave the slot null and teach every later step to skip it, but then the resize pass, the format pass and the code that assembles the faces each need to know about missing slots. Since the stand-in already has the right size and format, the later passes have nothing to convert, and the promise that every slot is filled on success still holds. The edge size has to be read before the slots are filled, so that line moves up.

I also consider making this a switch on the component. It would have to be saved to be of any use, and that means touching the stored layout for something with one obviously useful setting. I prefer plain behaviour. The consequence is worth stating: an existing scene with some faces unset, which gives no cube map today, gives one with black faces from now on. Complete sets take the same images in the same slots as before.

The resource name needs attention too. It reads ps.ImagePosX.Name directly, which is safe only because a null +X face never gets past the check. Once it can, that line would throw, and it sits just before the try block. Taking the first face that is not null, starting at +X, removes the risk and keeps the present name whenever +X is set. CheckImages returning true guarantees that at least one face is there.

Take an edge of 512 with five valid images, +X being named "sky", and -Y unset. Today the ImageNegY check returns false and no name is assigned. With the new lines, slot 4 receives a 512 by 512 black image, the method returns true and the name is "sky,... CubeTexture". If instead only -X is set, with an image named "left", today the very first check fails; afterwards the name is "left,... CubeTexture" and the other five slots are black. If -Y holds an image whose IsValid is false, both versions return false.

Several comments state the old rule: the file header, the generator summary, the CheckImages summary and the remark in ValidateComponent2 that an unset face is rejected. They all have to follow. VResTexture tests for TextureResourceGenerator by type, and that type keeps its name and its methods.

A test should pin down five things: one null face gives true with an opaque black slot of the requested edge in the right position; six null faces give false; one invalid face gives false even when others are null; a full set keeps its images and its +X name; and a null +X face yields the name of the next one set. One thing still to check is whether an image that fails to load arrives as an invalid resource, as I assume, and not as null, because in the latter case it would come out black.

@@ -3,7 +3,8 @@
  * texture. Every property belongs to group A, so changing any of them makes ValidateComponent2
  * rebuild the texture. The rebuild packs the inputs into a PS value and passes it, with the
  * TextureResourceGenerator singleton, to the renderer's resource manager. The generator checks
- * that all six images are valid, resizes each one to the edge size, and converts each to 32-bit
+ * that every image that is set is valid and uses an opaque black face for each one that is not
+ * set. It resizes each face to the edge size where needed, and converts each to 32-bit
  * BGRA. It then copies their rows into one buffer, face after face, and hands that buffer to
  * EngineApi.CreateTextureEx.
  */
@@ -78,7 +79,8 @@
         }
         
         /// <summary>
-        /// Builds the cube texture for a PS value. If the images are not all valid, or creation
+        /// Builds the cube texture for a PS value. Faces that are not set come out opaque black.
+        /// If no face is set, an image that is set is not valid, or creation
         /// throws, the handle stays TextureHandle.Null and a texture resource is still returned or
         /// updated.
         /// </summary>
@@ -99,9 +101,13 @@
                 successfull = CheckImages(ps, ref ims);
                 if (successfull)
                 {
-                    // The resource name comes from the +X image only, for example "sky,...
-                    // CubeTexture" when that image is named "sky".
-                    name = ps.ImagePosX.Name + ",... CubeTexture";
+                    // The resource name comes from the first face that is set, starting at +X, for
+                    // example "sky,... CubeTexture" when that image is named "sky". CheckImages
+                    // has made sure that there is at least one.
+                    VResImage named = ps.ImagePosX ?? ps.ImageNegX
+                                   ?? ps.ImagePosY ?? ps.ImageNegY
+                                   ?? ps.ImagePosZ ?? ps.ImageNegZ;
+                    name = named.Name + ",... CubeTexture";
                     try
                     {
                       
@@ -183,27 +189,34 @@
             public MemoryPools ResourceMemoryPool { get { return MemoryPools.Video; } }
 
             /// <summary>
-            /// Returns false on the first image that is null or not valid. After that it always
-            /// returns true, with every slot resized to size × size and converted to 32-bit BGRA.
-            /// Slots that already match are left as the original image objects.
+            /// Returns false when an image that is set is not valid, or when no face is set at all.
+            /// Otherwise it returns true, with every slot resized to size × size and converted to
+            /// 32-bit BGRA. A face that is not set gets an opaque black image. Slots that already
+            /// match are left as the original image objects.
             /// </summary>
             private static bool CheckImages(PS ps, ref AtalaImage[] imgs )
             {
-                if (ps.ImagePosX == null || !ps.ImagePosX.IsValid ) return false;
-                if (ps.ImagePosY == null || !ps.ImagePosY.IsValid ) return false;
-                if (ps.ImagePosZ == null || !ps.ImagePosZ.IsValid ) return false;
-                if (ps.ImageNegX == null || !ps.ImageNegX.IsValid ) return false;
-                if (ps.ImageNegY == null || !ps.ImageNegY.IsValid ) return false;
-                if (ps.ImageNegZ == null || !ps.ImageNegZ.IsValid) return false;
-
-                imgs[0] = ps.ImagePosX.Image;
-                imgs[1] = ps.ImagePosY.Image;
-                imgs[2] = ps.ImagePosZ.Image;
-                imgs[3] = ps.ImageNegX.Image;
-                imgs[4] = ps.ImageNegY.Image;
-                imgs[5] = ps.ImageNegZ.Image;
+                VResImage[] faces = { ps.ImagePosX, ps.ImagePosY, ps.ImagePosZ,
+                                      ps.ImageNegX, ps.ImageNegY, ps.ImageNegZ };
+
+                bool anySet = false;
+                foreach (VResImage face in faces)
+                {
+                    if (face == null) continue;
+                    if (!face.IsValid) return false;
+                    anySet = true;
+                }
+                if (!anySet) return false;
 
                 int size = (int)ps.Size;
+
+                for (int i = 0; i < 6; i++)
+                {
+                    if (faces[i] != null)
+                        imgs[i] = faces[i].Image;
+                    else
+                        imgs[i] = new AtalaImage(size, size, Atalasoft.Imaging.PixelFormat.Pixel32bppBgra, System.Drawing.Color.Black);
+                }
 
                 //make all images equal size
                 for (int i = 0; i < 6; i++)
@@ -288,7 +301,8 @@
             if ((groups & BGroup.A) != 0)
             {
                 // Each Value is cast straight to VResImage, so an unset face arrives as null and
-                // CheckImages rejects it. _Texture.Value is passed in as the resource to reuse.
+                // CheckImages puts a black face in its place, unless no face is set at all.
+                // _Texture.Value is passed in as the resource to reuse.
                 _Texture.Value = renderer.ResourceManager.GetResource(this, _Texture.Value,
                     TextureResourceGenerator.Singleton,
                     new PS( (VResImage)(_ImagesRight.Value),
